Saving which actions a notice member has ticked for a file or folder takes a lookup, then an insert or a delete, for every single action. Deleting by member and action also ignores the file, and repeated rows are never tidied. I want callers to hand over a member's complete choice for one file or folder in a single call, learn how many rows changed, and read that member's actions there. An empty choice clears them, and rows for other files stay. The lookups and deletes each spell out their own conditions; please keep those in one place. Existing calls must return what they do now.

The table holds one row per action text, tied to a Nuser_ID and a file/type pair. The class offers the small steps for that table: insert one entity, delete by Nuser_ID and UA_Action, look up by various columns. What a subscription form wants to say is larger: these are the actions this member now has on this file. No method takes that statement, so the work of turning it into steps falls on the forms.

I know that the notice and subscription forms do exactly this. They look an action up with GetByIdTypeAction for one member and insert or delete one action at a time, with separate calls for create, publish, modify and so on. Each action text therefore brings its own round of calls, and the rule for what counts as already saved lives outside the class that owns the table.

The delete step also has a reach that is easy to miss. DeleteCommand filters on Nuser_ID and UA_Action only, so it removes that action for the member on every file/type pair. That is probably harmless while a notice-member row belongs to a single file, but a method that takes a file should touch only that file's rows. I leave DeleteCommand's own meaning alone, since callers rely on it, and give the new operation a narrower delete.

The new method, SaveActions, takes the file id, the file type, the Nuser_ID and the wanted action texts. It first reduces the input to distinct, non-empty texts, then reads the member's rows for that pair and crosses off each wanted text as it meets a row carrying it. Whatever is still uncrossed has to be inserted, and any row that crossed nothing off is surplus. Because a text can be crossed off only once, a second row with the same text counts as surplus too, so duplicates disappear without a separate pass.

Take member 7 on file 12, type 0, with three rows: UA_ID 41 is Modify, while 42 and 43 are both Delete. The wanted set is Modify and Create. With the present methods a form has to find that Create is missing and insert it, then call DeleteCommand with 7 and Delete, which removes 42 and 43 along with any Delete row that member 7 has on other files. With SaveActions, 41 crosses off Modify, Create is inserted, 42 and 43 are deleted, and the result is 3. Calling it again with the same set returns 0, and row 41 keeps its UA_ID throughout.

The simplest alternative is to delete everything for the member and insert the whole set afresh. I reject it because it gives unchanged actions new rows, and because of the moment in between. The comment in DeleteCommandByNuserID says that the member queries inner-join on this table, so a member without action rows drops out of MyAllFile. For the same reason I insert the missing rows before I delete the surplus ones.

The insert and delete statements still run one after another, with no transaction around them. Nothing in the way this class uses BaseDal tells me that it supports one, so I don't pretend to have it. If a call fails halfway, the member is left with too many actions rather than too few, and repeating the call finishes the job. Two people saving the same member at once can still both insert the same action; the next save removes the extra row.

Surplus rows are deleted by UA_ID, not by action text. The text comparison in C# is exact, while the database collation probably ignores case. If the table holds delete and the caller asks for Delete, the new row goes in and the old one is surplus. A delete by text could then take the new row as well; a delete by UA_ID takes only the row I looked at.

Both steps need conditions that no method has today: a lookup by file, type and member, and a delete by UA_ID. The existing lookups and deletes each carry a full statement with a hand-written where clause, and two more would make the repetition worse. So I put the conditions in one ordered list, keyed by the Hashtable names already in use, and let a single builder compose the clause for all of them. The update statements are a different shape and stay as they are.

The builder has one trap. It would be natural to pass the values as arguments and skip those that are null, but then GetByIdTypeAction with a null UA_Action would quietly turn into the wider lookup by file alone, and a delete with a null action would take all of the member's rows. So the presence of the key decides, not its value: a key with a null value still produces its condition. The builder also refuses an empty Hashtable, or one with a key it does not know, because a misspelt key would otherwise widen a delete.

For the existing methods the clause is equivalent. GetByIdTypeAction with 12, 0, Delete and 7 still filters on UA_fileid, UA_filetype, UA_Action and Nuser_ID, in that order. DeleteCommand now names UA_Action before Nuser_ID, which matches the same rows because the two are joined by and. Signatures and return types don't move, so the forms compile and behave as before.

Some inputs need a decision. An empty set clears the member's actions on that file, which is what unticking every box means. Empty or null texts inside the set are skipped, and a stored row whose action is NULL or empty can never be wanted, so a save removes it. Nuser_ID stays a string, like the other methods here, but the entity needs a number, so I parse it before anything is read or written. I use int.Parse rather than Convert.ToInt32 because the latter turns a null string into 0 and would store rows for a member that does not exist.

I also expose the lookup for one member on one file, since a form needs it to show the current ticks before saving. It can't be another GetByIdTypeAction, because the overload with two ints and a string already reads that string as the action. A name of its own, GetActionByNuserID, avoids the clash.

Tests should pin the example above, including the count of 3, the 0 on a repeat and the surviving UA_ID 41. Beyond that they should check that an empty set clears one file and leaves the member's rows on another file alone, that repeated texts in the input give one row, and that a non-numeric Nuser_ID throws before any row changes. For the existing methods, a null action passed to GetByIdTypeAction or DeleteCommand must not widen the match. One thing still to be checked against the database is that InsertCommand accepts an entity whose UA_ID is left unset, as it probably does for the forms now.

@@ -3,13 +3,16 @@
  * notice-member row (Nuser_ID) and a file or folder (UA_fileid, UA_filetype). All SQL runs through
  * one BaseDal, with Hashtable values keyed like the @-placeholders. Deletes and lookups go either
  * by Nuser_ID, optionally with the action, or by the file/type pair, optionally narrowed by action
- * and Nuser_ID. UpdateFile moves rows from one file pair to another, as
+ * and Nuser_ID; the keys present in the Hashtable pick the conditions (see Filters). SaveActions
+ * makes the rows of one member on one file or folder match a given set of actions.
+ * UpdateFile moves rows from one file pair to another, as
  * HG_OA_NoticeUserLogic.UpdateFile does for its own table.
  */
 using System;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -25,6 +28,19 @@
         /// Each instance owns its BaseDal; all methods below go through it.
         /// </summary>
         private BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// Hashtable key and the condition it stands for, in the order the where clause lists them.
+        /// </summary>
+        private static readonly string[][] Filters = new string[][]
+        {
+            new string[] { "UA_ID", "UA_ID=@UA_ID" },
+            new string[] { "fileid", "UA_fileid=@fileid" },
+            new string[] { "filetype", "UA_filetype=@filetype" },
+            new string[] { "UA_Action", "UA_Action=@UA_Action" },
+            new string[] { "Nuser_ID", "Nuser_ID=@Nuser_ID" }
+        };
+
         #region 功能方法
         /// <summary>
         /// 向数据库添加一个实体
@@ -91,6 +107,62 @@
         }
 
         /// <summary>
+        /// 保存某个Nuser_ID在某个文件(夹)上的全部操作，使记录与给定的操作集合一致
+        /// </summary>
+        /// <param name="fileid">文件id</param>
+        /// <param name="filetype">文件类型</param>
+        /// <param name="Nuser_ID"></param>
+        /// <param name="actions">需要保留的全部操作，空集合表示清除</param>
+        /// <returns>添加和删除的记录总数，没有变化时为0.</returns>
+        public int SaveActions(int fileid, int filetype, string Nuser_ID, IEnumerable<string> actions)
+        {
+            // Parsed first, so that a bad Nuser_ID throws before any row is touched.
+            int nuserId = int.Parse(Nuser_ID);
+
+            List<string> missing = new List<string>();
+            foreach (string action in actions)
+            {
+                if (!string.IsNullOrEmpty(action) && !missing.Contains(action))
+                {
+                    missing.Add(action);
+                }
+            }
+
+            List<object> surplus = new List<object>();
+            foreach (DataRow row in GetActionByNuserID(fileid, filetype, Nuser_ID).Rows)
+            {
+                // Each wanted action can be crossed off only once, so a second row with the same
+                // text is surplus, just like a row whose action is not wanted.
+                if (!missing.Remove(row["UA_Action"].ToString()))
+                {
+                    surplus.Add(row["UA_ID"]);
+                }
+            }
+
+            // Inserts go first: a member without any action row drops out of the joined member
+            // queries, so the old rows stay until the new ones are there.
+            int count = 0;
+            foreach (string action in missing)
+            {
+                HG_OA_UserActionEntity entity = new HG_OA_UserActionEntity();
+                entity.Nuser_ID = nuserId;
+                entity.UA_Action = action;
+                entity.UA_fileid = fileid;
+                entity.UA_filetype = filetype;
+                count += InsertCommand(entity);
+            }
+            foreach (object id in surplus)
+            {
+                // By UA_ID, because a match on the text could also hit a row inserted above when
+                // the database compares without case.
+                Hashtable ht = new Hashtable();
+                ht["UA_ID"] = id;
+                count += DeleteByFilter(ht);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据nuser_id,ua_action 删除某一条记录
         /// </summary>
         /// <param name="Nuser_ID"></param>
@@ -103,7 +175,7 @@
             ht["Nuser_ID"] = Nuser_ID;
             ht["UA_Action"] = UA_Action;
             // Removes every row with this Nuser_ID and action text, which may be more than one.
-            int i = dal.DeleteCommand("delete from HG_OA_UserAction where Nuser_ID=@Nuser_ID and UA_Action=@UA_Action",ht);
+            int i = DeleteByFilter(ht);
             return i;
         
         }
@@ -120,7 +192,7 @@
             // Removes all actions of one notice-member row; the member queries in
             // HG_OA_NoticeUserLogic inner-join on this table, so that member then drops out of
             // MyAllFile.
-            int i = dal.DeleteCommand("delete from HG_OA_UserAction where Nuser_ID=@Nuser_ID", ht);
+            int i = DeleteByFilter(ht);
             return i;
         
         }
@@ -189,8 +261,7 @@
             ht["Nuser_ID"] = Nuser_ID;
             // Narrowest lookup: an empty table means this member row has no such action on that
             // file or folder.
-            DataTable dt = dal.SelectCommand(@"select  * from HG_OA_UserAction where UA_fileid=@fileid and UA_filetype=@filetype and UA_Action=@UA_Action and Nuser_ID=@Nuser_ID" 
-                                     , ht);
+            DataTable dt = SelectByFilter(ht);
             return dt;
         }
         /// <summary>
@@ -208,8 +279,7 @@
             ht["UA_Action"] = UA_Action;
             // Same as the overload above without the member filter, returning every member's rows
             // for that action.
-            DataTable dt = dal.SelectCommand(@"select  * from HG_OA_UserAction where UA_fileid=@fileid and UA_filetype=@filetype and UA_Action=@UA_Action"
-                                     , ht);
+            DataTable dt = SelectByFilter(ht);
             return dt;
         }
         /// <summary>
@@ -224,8 +294,7 @@
             ht["fileid"] = fileid;
             ht["filetype"] = filetype;
             // All actions on one file or folder, whatever the member or action.
-            DataTable dt = dal.SelectCommand(@"select  * from HG_OA_UserAction where UA_fileid=@fileid and UA_filetype=@filetype "
-                                     , ht);
+            DataTable dt = SelectByFilter(ht);
             return dt;
         }
         /// <summary>
@@ -238,9 +307,65 @@
             Hashtable ht = new Hashtable();
             ht["Nuser_ID"] = Nuser_ID;
             // All actions of one member row across every file and folder.
-            DataTable dt = dal.SelectCommand(@"select  * from HG_OA_UserAction where Nuser_ID=@Nuser_ID"
-                                     , ht);
-            return dt;
+            DataTable dt = SelectByFilter(ht);
+            return dt;
+        }
+        /// <summary>
+        /// 根据文件id、文件类型、Nuser_ID查找
+        /// </summary>
+        /// <param name="fileid"></param>
+        /// <param name="filetype"></param>
+        /// <param name="Nuser_ID"></param>
+        /// <returns></returns>
+        public DataTable GetActionByNuserID(int fileid, int filetype, string Nuser_ID)
+        {
+            Hashtable ht = new Hashtable();
+            ht["fileid"] = fileid;
+            ht["filetype"] = filetype;
+            ht["Nuser_ID"] = Nuser_ID;
+            // All actions of one member row on one file or folder.
+            DataTable dt = SelectByFilter(ht);
+            return dt;
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Reads the rows that match every key in the Hashtable.
+        /// </summary>
+        private DataTable SelectByFilter(Hashtable ht)
+        {
+            return dal.SelectCommand("select * from HG_OA_UserAction" + BuildWhere(ht), ht);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match every key in the Hashtable and returns their number.
+        /// </summary>
+        private int DeleteByFilter(Hashtable ht)
+        {
+            return dal.DeleteCommand("delete from HG_OA_UserAction" + BuildWhere(ht), ht);
+        }
+
+        /// <summary>
+        /// Joins the conditions of all keys present in the Hashtable.
+        /// </summary>
+        private static string BuildWhere(Hashtable ht)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string[] filter in Filters)
+            {
+                // The key decides, not its value: a null value must not widen the match.
+                if (ht.ContainsKey(filter[0]))
+                {
+                    conditions.Add(filter[1]);
+                }
+            }
+            // No key at all would address the whole table, and an unknown key would be ignored.
+            if (conditions.Count == 0 || conditions.Count != ht.Count)
+            {
+                throw new ArgumentException("Empty or unknown filter for HG_OA_UserAction.", "ht");
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
         }
         #endregion
     }
